Every request method in the API service swallows its failures and hands back a default: an empty string, false, an empty list, or the list from an earlier fetch. A screen therefore cannot tell "you have no notifications" or "the server said false" from "the server is down", "the reply was a 500" or "no client was ever set up". Callers that hold the service instance need a way to ask, after any call, whether that call really succeeded, what status came back and what went wrong. Today's return values and the no-throw behaviour must stay as they are.

Every public method here follows one pattern. It builds a Uri from URL and its arguments and sends a GET through the shared client. When the status is a success it deserializes the body. Any exception is caught and written as a Debug line, and the method returns a default. For GuardarDispositivoAsync and the three Update methods the default is false, and their own doc comment admits that false can mean either a false reply or a failure. GetNameUsuarioAsync returns "". GetCalendarioAsync and GetNotificacionesAsync return a fresh empty list. GetContactosAsync and GetNoticiasAsync return whatever their property held before. LoginAsync returns "no" for a 401 and "" for anything else that goes wrong.

None of these defaults says why it was returned. A non-success status throws nothing in the non-login methods, because they only check IsSuccessStatusCode and skip the body. So even the debug log stays silent when the server answers 500. The constructor can also leave client null when the user is neither logged in nor a visitor. Every call other than LoginAsync then throws a NullReferenceException that the catch swallows, and a page shows an empty screen with no clue why.

I want the instance to keep a small record of its most recent request. That record holds the Uri it asked for, the status code of the reply if one arrived, and the message of any exception that was caught. On top of those three facts I add one derived property that is true only for a 2xx reply with nothing thrown while it was read. The properties are UltimaUri, UltimoCodigoEstado as a nullable HttpStatusCode, UltimoError and UltimaPeticionCorrecta. I use Spanish names to match Calendario, Notificaciones and the other public members. HttpStatusCode comes from System.Net, which is already imported.

The code itself suggests other routes, and I reject them. I could change the return types to carry a status, but every method signature belongs to IApiServices. ApiServicesManager forwards each one with an expression body, so that would break the manager and every page and view model built on it. I could let exceptions escape, but the whole class is built on returning defaults instead of throwing, and its callers probably rely on that. I could return null lists on failure, but that changes what callers get today, and the Calendario comment explicitly promises an empty list after a failure. A side record leaves every return value untouched and adds only something new to read.

To avoid repeating the same bookkeeping in nine places, I add two private helpers at the top of the methods region. IniciarPeticion(uri) stores the Uri and clears the status and error left by the previous call. EnviarAsync(uri) calls IniciarPeticion, awaits client.GetAsync, stores response.StatusCode and returns the response. It catches nothing, so any exception still reaches the caller's own try block. In every method except LoginAsync, the line that awaits client.GetAsync becomes an await of EnviarAsync, and nothing else in the success path moves.

One subtlety is the null client. Today client.GetAsync on a null client throws synchronously inside the try. With the helper, the NullReferenceException is raised inside an async method, so it is stored in the returned task and rethrown at the await. That await is still inside the same try, so the same catch handles it and the same default comes back. The Uri is recorded before the throw, and the status stays null.

Each catch block gains one line before the existing Debug.WriteLine, and that line stores ex.GetBaseException().Message in UltimoError. I use the base exception because of LoginAsync. It does not await its GetAsync task and reads response.Result instead, so a network failure arrives as an AggregateException whose own message is generic. GetBaseException unwraps it to the real cause. For an exception with no inner one, such as the HttpRequestException from EnsureSuccessStatusCode or a JSON reader error, GetBaseException returns the exception itself. I use the same call in every method so the property means the same thing everywhere. The Debug lines keep ex.Message and their existing texts, including the tab prefixes.

LoginAsync cannot use EnviarAsync without being restructured, and its blocking on Result is not what this task is about. So I instrument it inline. IniciarPeticion(uri) runs right after its Uri is built. The first statement in its try records response.Result.StatusCode before the 401 check. If reading Result throws, the assignment never happens, the status stays null and the catch records the error. A 401 leaves UltimoError null and the status Unauthorized, so UltimaPeticionCorrecta is false while the method still returns "no". Any other failure status is recorded and then EnsureSuccessStatusCode throws, so both the code and the message are present.

UltimaPeticionCorrecta requires UltimoError to be null, the status to have a value and the status to fall between 200 and 299 inclusive. That covers a case that would otherwise mislead: a 200 reply whose body fails to deserialize. For example, a bool endpoint that answers with HTML still has a success status, but the deserializer throws, the error is recorded and the property reports failure. That matches reality, since the method returned its default and not the server's answer.

Take GetContactosAsync against a server that answers 500. Today it returns the previous Contactos list, which starts out empty, and nothing is logged at all. With the new lines it returns exactly the same list. Afterwards UltimoCodigoEstado is InternalServerError, UltimoError is null and UltimaPeticionCorrecta is false, so a page can show "could not refresh" instead of treating stale data as current.

Now take GuardarDispositivoAsync where the server replies 200 with the body false. Both today and afterwards it returns false. Afterwards UltimoCodigoEstado is OK, UltimoError is null and UltimaPeticionCorrecta is true, so the caller knows the false is the server's real answer. On an instance whose constructor left client null, the same call also returns false, but the status is null and UltimoError holds the NullReferenceException's message. The doc comment on GuardarDispositivoAsync says a false result is ambiguous, so I rewrite it to point at UltimaPeticionCorrecta as the way to settle that. The comments on Calendario and Noticias about keeping or clearing data on failure remain true.

The record describes the most recent request on one instance. If two calls overlap on the same ApiServices, their updates can interleave, because IniciarPeticion clears the fields at the start of each call. In practice each page and view model builds its own ApiServices, so overlap is unlikely. The doc comments say "most recent call" so nobody reads more into it. Callers that only hold ApiServicesManager cannot reach these properties until IApiServices exposes them. That interface lives elsewhere and probably needs a later follow-up. For now, a caller that keeps its own reference to the ApiServices instance can read them.

Nothing else changes. No setting is written, no URL or path changes, no header changes and the server sees the same GET requests. Calendario and Notificaciones are still reset at the top of their methods, before EnviarAsync runs, so their promise of an empty list after a failure holds.

Tests should pin several cases. A 2xx reply with a valid body gives UltimaPeticionCorrecta true, a null error and the exact status. A 404 on a list method gives false with the status kept and the error null. Bad JSON under a 200 gives false with a message. A null client gives a null status, a message and the requested Uri in UltimaUri. For LoginAsync, a 401 still returns "no" and gives status Unauthorized with no error. A second call must clear the error left by a failed first call, which is exactly what IniciarPeticion is for.

@@ -42,6 +42,32 @@
         /// </summary>
         public List<ContactosModel> Contactos { get; private set; } = new List<ContactosModel>();
         public List<NoticiasModel> Noticias { get; private set; } = new List<NoticiasModel>();
+        /// <summary>
+        /// Address requested by the most recent call on this instance, or null before the first
+        /// call.
+        /// </summary>
+        public Uri UltimaUri { get; private set; }
+        /// <summary>
+        /// Status code of the reply to the most recent call. It stays null when no reply arrived,
+        /// for example when the request could not be sent or no client was created.
+        /// </summary>
+        public HttpStatusCode? UltimoCodigoEstado { get; private set; }
+        /// <summary>
+        /// Message of the innermost exception caught during the most recent call, or null when
+        /// nothing was caught. Outside LoginAsync a reply with a failure status raises nothing, so
+        /// this stays null and only UltimoCodigoEstado shows the failure.
+        /// </summary>
+        public string UltimoError { get; private set; }
+        /// <summary>
+        /// True only when the most recent call got a 2xx reply and nothing threw while it was
+        /// read. The methods return the same defaults for a failure as for an empty list or a
+        /// false reply, so this is the way to tell them apart.
+        /// </summary>
+        public bool UltimaPeticionCorrecta =>
+            UltimoError == null
+            && UltimoCodigoEstado.HasValue
+            && (int)UltimoCodigoEstado.Value >= 200
+            && (int)UltimoCodigoEstado.Value <= 299;
         private readonly UserModel _user = new UserModel();
         /// <summary>
         /// Read once when the instance is created; a later change to Settings.ApiUrl does not reach
@@ -76,6 +102,26 @@
 
         #region Metodos
         /// <summary>
+        /// Clears the outcome kept from the previous call and records the address of the new one.
+        /// </summary>
+        private void IniciarPeticion(Uri uri)
+        {
+            UltimaUri = uri;
+            UltimoCodigoEstado = null;
+            UltimoError = null;
+        }
+        /// <summary>
+        /// Sends a GET through the shared client and records the reply's status code. Exceptions
+        /// are not caught here, so each caller's own catch still handles them.
+        /// </summary>
+        private async Task<HttpResponseMessage> EnviarAsync(Uri uri)
+        {
+            IniciarPeticion(uri);
+            HttpResponseMessage response = await client.GetAsync(uri);
+            UltimoCodigoEstado = response.StatusCode;
+            return response;
+        }
+        /// <summary>
         /// Returns "no" for a 401 reply and the server's JSON string on success. Any other status
         /// makes EnsureSuccessStatusCode throw, and that exception is caught, so the result is "".
         /// </summary>
@@ -84,6 +130,7 @@
             string resp = "";
 
             var uri = new Uri(string.Format(URL + "/login", string.Empty));
+            IniciarPeticion(uri);
             string authData = string.Format("{0}:{1}", UserName, password);
             string authHeaderValue = Convert.ToBase64String(Encoding.UTF8.GetBytes(authData));
             var authHeader = new AuthenticationHeaderValue("Basic", authHeaderValue);
@@ -103,6 +150,7 @@
 
             try
             {
+                UltimoCodigoEstado = response.Result.StatusCode;
                 if (response.Result.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     resp = "no";
@@ -118,6 +166,7 @@
             }
             catch (Exception ex)
             {
+                UltimoError = ex.GetBaseException().Message;
                 Debug.WriteLine("ERROR {0}", ex.Message);
             }
 
@@ -134,7 +183,7 @@
 
             try
             {
-                HttpResponseMessage response = await client.GetAsync(uri);
+                HttpResponseMessage response = await EnviarAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
                     string content = await response.Content.ReadAsStringAsync();
@@ -143,6 +192,7 @@
             }
             catch (Exception ex)
             {
+                UltimoError = ex.GetBaseException().Message;
                 Debug.WriteLine("ERROR {0}", ex.Message);
             }
             return name;   
@@ -157,7 +207,7 @@
             var uri = new Uri(string.Format(URL + "/calendario/{0}", username));
             try
             {
-                var response = await client.GetAsync(uri);
+                var response = await EnviarAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -166,6 +216,7 @@
             }
             catch (Exception ex)
             {
+                UltimoError = ex.GetBaseException().Message;
                 Debug.WriteLine("\t\t\t\tERROR {0}", ex.Message);
             }
 
@@ -181,7 +232,7 @@
             var uri = new Uri(string.Format(URL + "/notificaciones/{0}", username));
             try
             {
-                var response = await client.GetAsync(uri);
+                var response = await EnviarAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -190,6 +241,7 @@
             }
             catch (Exception ex)
             {
+                UltimoError = ex.GetBaseException().Message;
                 Debug.WriteLine("\t\t\t\tERROR {0}", ex.Message);
             }
 
@@ -202,7 +254,7 @@
             var uri = new Uri(string.Format(URL + "/datos/contactos"));
             try
             {
-                var response = await client.GetAsync(uri);
+                var response = await EnviarAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -211,6 +263,7 @@
             }
             catch (Exception ex)
             {
+                UltimoError = ex.GetBaseException().Message;
                 Debug.WriteLine("\t\t\t\tERROR {0}", ex.Message);
             }
 
@@ -224,7 +277,7 @@
             var uri = new Uri(string.Format(URL + "/noticias/"));
             try
             {
-                var response = await client.GetAsync(uri);
+                var response = await EnviarAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -233,6 +286,7 @@
             }
             catch (Exception ex)
             {
+                UltimoError = ex.GetBaseException().Message;
                 Debug.WriteLine("\t\t\t\tERROR {0}", ex.Message);
             }
 
@@ -240,7 +294,8 @@
         }
         /// <summary>
         /// Registers the install id and platform as path segments of a GET. A false result can mean
-        /// either that the server answered false or that the request failed.
+        /// either that the server answered false or that the request failed; UltimaPeticionCorrecta
+        /// tells the two apart.
         /// </summary>
         public async Task<bool> GuardarDispositivoAsync(string installId, string platform)
         {
@@ -248,7 +303,7 @@
             bool ok = false;
             try
             {
-                var response = await client.GetAsync(uri);
+                var response = await EnviarAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -257,6 +312,7 @@
             }
             catch (Exception ex)
             {
+                UltimoError = ex.GetBaseException().Message;
                 Debug.WriteLine("\t\t\t\tERROR {0}", ex.Message);
             }
 
@@ -272,7 +328,7 @@
             bool ok = false;
             try
             {
-                var response = await client.GetAsync(uri);
+                var response = await EnviarAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -281,6 +337,7 @@
             }
             catch (Exception ex)
             {
+                UltimoError = ex.GetBaseException().Message;
                 Debug.WriteLine("\t\t\t\tERROR {0}", ex.Message);
             }
 
@@ -296,7 +353,7 @@
             bool ok = false;
             try
             {
-                var response = await client.GetAsync(uri);
+                var response = await EnviarAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -305,6 +362,7 @@
             }
             catch (Exception ex)
             {
+                UltimoError = ex.GetBaseException().Message;
                 Debug.WriteLine("\t\t\t\tERROR {0}", ex.Message);
             }
 
@@ -320,7 +378,7 @@
             bool ok = false;
             try
             {
-                var response = await client.GetAsync(uri);
+                var response = await EnviarAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -329,6 +387,7 @@
             }
             catch (Exception ex)
             {
+                UltimoError = ex.GetBaseException().Message;
                 Debug.WriteLine("\t\t\t\tERROR {0}", ex.Message);
             }
 
